In the modality availability viewer, a slot coloured by a schedule exception says nothing about itself: the indicator description stays whatever the previously coloured slot left there, so the tooltip text can be wrong. The transparent indicator is also ignored for schedule exceptions. It is painted as an ordinary colour, although a room exception with the same indicator lets the rules beneath show through. Schedule exceptions should supply their own indicator's description, and a transparent one should be passed over so that another covering exception or the room's template decides the slot. Opaque schedule exceptions keep their colour.

A schedule exception item carries an availability indicator, but the present code keeps only part of it. PopulateListOfScheduleExceptions turns the indicator key into a colour through IndicatorColor and stores that colour in the span's Tag. When SetupBackgroundColor finds a span covering the slot, it casts the Tag back to Color and returns it. By then the key is gone, and with it any way to find the description. The comment on LastIndicatorDesc admits the result: the property is set by Indicator only, so a schedule exception colour leaves the previous description in place.

The transparent indicator has the same kind of gap. The summary of SetupBackgroundColor promises "unless transparent" for room exceptions alone, and the schedule exception loop returns on the first covering span without looking at mTransparentColor. Somebody who puts the transparent indicator on a schedule exception therefore gets a slot painted in the colour that is meant to stand for no colour at all.

Both gaps close if the span carries the indicator key and the slot rule resolves it through Indicator, which gives the colour and sets the description in one step. I could keep the colour in the Tag and hold descriptions in a second structure beside it, but then two stores would have to be filled and cleared together to describe one indicator. The key is the smaller thing to keep, and the nested dictionary of spans keeps its type.

For transparency I compare the resolved colour with mTransparentColor, since that field is what the class already holds for passing over room exceptions. Comparing keys would be stricter, but the two kinds of exception could then disagree about the same indicator. The price is that an indicator whose colour merely equals the transparent one is passed over as well. Until InitTransparantColor runs the field is Color.Empty, and as IndicatorColor never returns Empty, every covering exception still colours its slot. The comment on the field has to cover schedule exceptions too.

Take an item from 08:00 to 12:00 with an opaque indicator described as "Reserved", and a slot at 10:00 for the matching scheme and study. Today the slot gets the right colour while LastIndicatorDesc still holds, say, "Holiday" from the slot coloured before it. With the key in the Tag, the colour is the same and LastIndicatorDesc becomes "Reserved". A slot at 12:00 is outside the span either way, because the test is time < span.End.

Now give the same item the transparent indicator. Today 10:00 returns the transparent colour itself. Under the new rule the loop carries on, so a second covering span with an opaque indicator colours the slot, and if there is none the room's schedule template decides. Resolving the passed-over span does set LastIndicatorDesc for a moment, but the rule that finally colours the slot normally overwrites it. Only a final key without an indicator row would leave the transparent description standing, which is the limitation the property's comment already records.

Resolving the key for each slot also changes when the colour is read. It is no longer fixed when the spans are filled, so a changed indicator colour takes effect the next time the slot is coloured, and a malformed colour value would surface at that point instead of during filling. The cost is two row lookups per covering span tried, which I expect to be small. Unboxing needs an exact type, so I put the key in a decimal local before it goes into the Tag. ScheduleExceptionsByModality is protected, and DayViewControl calls PopulateListOfScheduleExceptions itself, so it still has to be checked that no view casts a span's Tag to Color.

A test should pin down the description after an opaque schedule exception that follows a slot with a different description, and the unchanged colour of that exception. It should also cover a transparent exception over a template item, a transparent span followed by an opaque one covering the same time, and the slot exactly at the end of the span. One further case without InitTransparantColor should show that the transparent indicator's colour is still returned there.

@@ -45,8 +45,8 @@
         /// </summary>
         public string PrevColourExcpetionString { get; set; } = string.Empty;
         /// <summary>
-        /// Set by Indicator only, so a schedule exception colour or a key with no indicator row
-        /// leaves the previous description in place.
+        /// Set by Indicator only, which every colouring rule goes through, schedule exceptions
+        /// included; a key with no indicator row leaves the previous description in place.
         /// </summary>
         public string LastIndicatorDesc { get; set; } = string.Empty;
         /// <summary>Modality key to scheme key to SPS code key to the schedule exception spans.</summary>
@@ -55,8 +55,9 @@
         /// <summary>The slot the right-click menu was opened on.</summary>
         protected DateTime CalandarClickedTime { get; set; }
         /// <summary>
+        /// The colour that lets a room exception or a schedule exception be passed over.
         /// Color.Empty until InitTransparantColor runs; IndicatorColor never returns Empty, so
-        /// before that every covering room exception's colour is used.
+        /// before that the colour of every covering exception of either kind is used.
         /// </summary>
         private Color mTransparentColor = Color.Empty;
 
@@ -189,9 +190,11 @@
                     // Each item's times of day are placed on the exception's date; an item from
                     // 08:00 to 12:00 gives a span from 08:00 to 12:00 on that date.
                     var span = new DateSpan(exception.EXCEPTION_DATE.Date.Add(item.FROM_TIME.TimeOfDay), exception.EXCEPTION_DATE.Date.Add(item.TO_TIME.TimeOfDay));
-                    // The colour rides in the span's Tag, which SetupBackgroundColor casts back to
-                    // Color.
-                    span.Tag = IndicatorColor(item.AVAILABILITY_INDICATOR_KEY);
+                    // The indicator key rides in the span's Tag, so that SetupBackgroundColor can
+                    // resolve both the colour and the description from it. It is boxed as decimal,
+                    // the type the Tag is cast back to there.
+                    decimal indicatorKey = item.AVAILABILITY_INDICATOR_KEY;
+                    span.Tag = indicatorKey;
                     byScheme[exception.SCHEDULE_SCHEME_KEY][exception.SPS_CODE_KEY].Add(span);
                 }
             }
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// The colour of a room's slot: a holiday, a closed room, a room exception (unless transparent), a schedule
-        /// exception for the chosen study and scheme, or the room's template; unavailable otherwise.
+        /// exception for the chosen study and scheme (unless transparent), or the room's template; unavailable
+        /// otherwise. LastIndicatorDesc receives the description of the indicator that gave the colour.
         /// </summary>
         public Color SetupBackgroundColor(object sender, string ownerKey, DateTime time)
         {
@@ -239,8 +243,16 @@
             // Needs an exact match on both scheme and study; no other study's exceptions are used.
             if (ScheduleExceptionsByModality[modalityKey].TryGetValue(scheme, out byCode) && byCode.TryGetValue(spsCodeKey, out spans))
                 foreach (DateSpan span in spans)
+                {
                     if (span.Start <= time && time < span.End)
-                        return (Color)span.Tag;
+                    {
+                        Color color = Indicator((decimal)span.Tag);
+                        // As with room exceptions, a transparent one is passed over, leaving the
+                        // remaining spans and then the room's template to decide the colour.
+                        if (color != mTransparentColor)
+                            return color;
+                    }
+                }
             // Prefers the room's schedule row for the chosen study; otherwise the first other row
             // of the group is used.
             ModalityScheduleGroup.MODALITY_SCHEDULERow schedule = ProcedureCodePickerCtr.mModalityScheduleGroup.MODALITY_SCHEDULE
